The step data window reopens at exactly the position stored in user settings, even when that position is no longer on any attached screen, for example after a second monitor is unplugged. The window then counts as open but cannot be seen or dragged back. It should open where its title bar can be grabbed, on the nearest screen and no larger than that screen's working area. A stored position that is still usable must be respected as it is. Closing down while the window is off every screen, as when minimized, should not overwrite the last stored position.

The window's geometry makes a round trip through user settings. SaveIniFile builds a Rectangle from Dialog.Left, Dialog.Top, Dialog.Width and Dialog.Height and stores it as WindowRect, and the load side assigns Settings.Default.WindowRect straight to the dialog entry. Neither direction asks whether the rectangle means anything on the screens attached at that moment. That is the gap: the stored numbers describe a desktop that may have changed since they were written.

Take a stored rectangle of 2500, 200, 760, 640, written while a second monitor stood to the right of a 1920 pixel wide primary one. With that monitor gone and a remaining working area of 0, 0, 1920, 1040, the present line hands over 2500, 200 as it is, and the window lies wholly to the right of everything. Its visibility is restored from settings as well, so it is formally open with nothing to see. The host may have a correction of its own, which still has to be checked, but nothing in this assignment relies on one.

The save side has a related weakness. Windows parks a minimized top-level form at about -32000, -32000, and Left and Top report that. If the dialog is such a form, as it probably is, shutting down while it is minimized replaces good bounds with useless ones. Correcting only on load would bring the window back, but at a corner it was never put in and at the small size of a minimized window. So both directions need the same question answered: can the user reach this rectangle?

I define reachable by the title bar, not by any overlap at all. A window whose bottom edge alone peeks in at the top of a screen overlaps it, yet it cannot be dragged with the mouse. The test takes a strip 30 pixels high along the top edge, intersects it with each screen's working area, and wants at least 100 by 10 pixels on a single screen. Using the working area and not the full bounds means that a title bar hidden behind a docked taskbar does not count as reachable.

The threshold is deliberately loose. Someone who parks the window half off the right edge did so on purpose, and as long as 100 pixels of title bar remain, the stored rectangle comes back untouched. A maximized window usually reports a top a few pixels above the screen, around -8, which still leaves 22 of the 30 pixels showing, so its bounds are stored as they are today. For a window narrower than 100 pixels the required width drops to the window's own width, otherwise it could never pass.

When the test fails on load, I take the working area nearest to the stored rectangle through Screen.GetWorkingArea, limit width and height to it, and then shift the position just far enough to fit. For the example above, the largest allowed left is 1920 minus 760, so the result is 1160, 200, 760, 640. The top stays at 200 because 200 is below the limit of 400. A stored 100, 100, 760, 640 on the same screen passes the test and is returned unchanged, as is the default 0, 0, 760, 640.

The simpler answer would be to fall back to the default rectangle whenever the stored one is unusable. That throws away the user's chosen size and sends the window to the primary screen even if another one is closer. Clamping to the nearest area costs a few more lines and keeps whatever can be kept.

On save I skip only the WindowRect assignment when the bounds are unreachable, so the setting keeps its previous value while the other settings are written as before. I could have tested the saved window state instead, but the position itself is what matters here, and one shared check keeps load and save in agreement. The type and field order of the setting stay the same, so existing user settings remain readable.

One consequence I accept: once the window has been pulled onto the remaining screen and is then saved normally, the new position replaces the old one, and reconnecting the monitor does not send it back. If the window is minimized at shutdown, the older value survives and is simply fitted again at the next start.

Tests should pin down that a reachable rectangle is returned exactly, that one beyond the right edge moves only horizontally, that an unreachable one larger than the working area shrinks to it, and that saving with bounds at -32000, -32000 leaves the stored rectangle alone. Since Screen reads the real desktop, expected values should be computed from the working area of the machine running the test and not from fixed numbers. The opening file comment describes how bounds are read and written, so it has to mention the new rule too.

@@ -5,7 +5,8 @@
  * connected; load and print stay usable offline. Id, Enable, Permission and the window's
  * visibility, state and bounds are read from user settings in LoadIniDatas and written back in
  * SaveIniFile. LoadIniFile runs last in the constructor so the dialog and menus exist before
- * settings are applied.
+ * settings are applied. Bounds whose title bar is off every attached screen are moved onto the
+ * nearest screen when read, and are never written back.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,17 @@
         }
 
         private DlgMain Dialog => (DlgMain)dlgMains[(int)DialogId.Main].Dialog;
+
+        /// <summary>
+        /// Height in pixels of the strip along the window's top edge that counts as its title bar.
+        /// </summary>
+        private const int TitleBarHeight = 30;
+
+        /// <summary>
+        /// Part of the title bar, in pixels, that must be on one screen for the user to drag it.
+        /// </summary>
+        private const int MinGripWidth = 100;
+        private const int MinGripHeight = 10;
 
         public PluginInterface(IMain parent)
             : base(parent)
@@ -87,7 +99,9 @@
             Enable = Settings.Default.Enable;
             dlgMains[(int)DialogId.Main].Visible = Settings.Default.Visible;
             dlgMains[(int)DialogId.Main].WindowState = Settings.Default.WindowState;
-            dlgMains[(int)DialogId.Main].WindowRect = Settings.Default.WindowRect;
+            // The screens may have changed since the bounds were stored, so they are checked against
+            // the ones attached now.
+            dlgMains[(int)DialogId.Main].WindowRect = FitToScreen(Settings.Default.WindowRect);
             // The stored int is cast straight back to UserType, the reverse of the int cast in
             // SaveIniFile.
             Permission = (UserType)Settings.Default.Permission;
@@ -100,9 +114,51 @@
             Settings.Default.Visible = Dialog.Visible;
             Settings.Default.WindowState = Dialog.SaveWindowState;
             // Bounds are stored as X, Y, width, height, the same order as the default 0,0,760,640.
-            Settings.Default.WindowRect = new Rectangle(Dialog.Left, Dialog.Top, Dialog.Width, Dialog.Height);
+            Rectangle bounds = new Rectangle(Dialog.Left, Dialog.Top, Dialog.Width, Dialog.Height);
+            // A minimized window lies far off every screen. The last stored bounds are kept then.
+            if (IsReachable(bounds))
+            {
+                Settings.Default.WindowRect = bounds;
+            }
             Settings.Default.Permission = (int)Permission;
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies on one attached screen to drag the window.
+        /// </summary>
+        private static bool IsReachable(Rectangle rect)
+        {
+            Rectangle titleBar = new Rectangle(rect.X, rect.Y, rect.Width, TitleBarHeight);
+            // A window narrower than the grip only has to show its whole width.
+            int gripWidth = Math.Min(MinGripWidth, rect.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle grip = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (grip.Width >= gripWidth && grip.Height >= MinGripHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns reachable bounds unchanged; others are moved, and shrunk if needed, into the
+        /// working area of the nearest screen.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle rect)
+        {
+            if (IsReachable(rect))
+            {
+                return rect;
+            }
+            Rectangle area = Screen.GetWorkingArea(rect);
+            int width = Math.Min(rect.Width, area.Width);
+            int height = Math.Min(rect.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(rect.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         public override bool IsEditingParameters()
